Localized text does not reliably follow the culture it is meant for. A property description is looked up once and then stays in that language, even when the UI culture later changes. If that first lookup fails, or another thread reads during it, the raw resource key can come back as the description. Callers that name a culture for a formatted string still get numbers and dates in the thread's culture. Descriptions should match the current UI culture on every read and never show the key for those reasons; a failing lookup should fail on each read. Formatted strings should use the named culture throughout. Calls without a culture, and category names, stay as they are.

Two places here lose track of the culture. One is the Description getter of LocalizedDescriptionAttribute, which remembers only that it has been loaded, not for which language. The other is the formatting step in GetString, where a culture parameter is in scope but string.Format is called without it. Both give text that is partly or wholly in a culture nobody asked for, so I treat them as one piece of work.

I start with the description. The getter tests a bool named loaded, sets it, and overwrites DescriptionValue with the localized text. The constructor argument is a resource key, and after that assignment the key is gone from the instance. Even if I wanted to look the text up again for another language, there would be nothing left to look it up with. Clearing the flag on a culture change would therefore not work; the translated text would be passed in as a key.

Take a key whose text is "Day" in English and "Tag" in German. With the UI culture at en-US, the first read stores and returns "Day". If the UI culture then becomes de-DE, loaded is still true, so the same attribute returns "Day" again. Under the new getter the second read sees that the remembered culture name is "en-US" while the current one is "de-DE", looks the key up again and returns "Tag".

The order of statements in the present getter causes a second problem. The flag is set to true before SR.GetString is called. While one thread is inside that call, another thread reading the same attribute finds loaded true, skips the block and returns base.Description, which at that moment is still the key. The same thing happens on a single thread when the lookup throws: the first read fails, and every later read quietly returns the key as if it were a description.

The simplest cure for the language problem would be to drop the memory altogether and call SR.GetString on every read. That is correct, but the present code clearly intends to avoid repeated lookups, and the culture seldom changes between reads. I prefer to keep one remembered text and label it with its culture. A table of all cultures seen would save lookups if two threads alternated between languages, but it needs locking and growth for a case that one remembered text already answers correctly, only with more lookups.

The label and the text have to travel together. If I kept them in two separate fields, a thread could read the new culture name beside the old text, and I would have replaced one race with another. So I put them in a small nested class, LocalizedText, whose two fields are readonly, and keep a single volatile reference to it. A reader copies that reference into a local once and works from the copy, so it always has a matching pair.

Nothing assigns DescriptionValue any more in the getter. The base class then keeps the constructor argument, and base.Description remains the key for the life of the attribute, so no separate key field is needed. The getter returns the value from the remembered pair, never base.Description itself, and that closes both routes by which the key could leak out.

The culture is read once at the top of the getter and passed explicitly to SR.GetString. Letting the lookup pick up the current UI culture by itself would probably find the same one, but using one captured value means the text is stored under exactly the culture it was fetched with. I compare culture names rather than references, because two CultureInfo objects for the same name should not force a new lookup.

One consequence deserves to be plain. When the lookup throws, nothing is stored, so the next read tries again and throws again instead of returning the key. That is a visible difference, and it is the wanted one, since a key in a property window hides the fault. A key that merely has no text is another matter: GetString gives null for it, and both the old and the new getter pass that null on. The pair remembers the null too, so such a key is not looked up again while the culture stays the same.

On formatting, string.Format(res, args) uses the thread's current culture. Suppose a resource reads "Limit {0:N1}", the argument is 1234.5, the caller names de-DE and the thread runs in en-US. The present line gives "Limit 1,234.5", with English separators inside a text requested in German. With the provider passed along, the result is "Limit 1.234,5".

I cannot simply hand the culture over as it comes. A caller choosing a translation may well pass a neutral culture such as "de", and older versions of the framework refuse to format with one. GetFormatCulture therefore turns a neutral culture into its specific default through CultureInfo.CreateSpecificCulture, which makes "de" format as de-DE. Some neutral names may have no such default on a given framework version, and then an ArgumentException arises; in that case I fall back to the thread's culture, which is today's behaviour. The invariant culture is not neutral, so it is used as given.

A null culture must keep its present meaning. The overload without a culture passes null, and its arguments are formatted in the current culture today; the helper returns CultureInfo.CurrentCulture for null, so that result does not move. I considered using the UI culture there for consistency, but users often set a regional format different from their display language, and such a change would alter output for callers who never asked for it. The branch without arguments still returns the text untouched, literal braces included, and a missing text with arguments still throws in string.Format.

Categories do not get the same treatment. CategoryAttribute calls GetLocalizedString once per instance and keeps what it returns, and its Category property is not virtual, so an override in the subclass has no say over later reads. Hiding the property with a new one would not help a property grid that works through the base type. I leave the behaviour alone and say so in the documentation comment, because otherwise the difference between the two attributes looks like an oversight.

Tests should read one description attribute under two UI cultures and back again, expecting the matching text each time, and should check that a key without text yields null. For formatting, they should cover a specific culture, a neutral one and the invariant culture while the thread's culture is something else, plus the call without a culture, whose separators must still come from the thread. A concurrent first read is hard to pin down reliably, so there I would lean on the single published reference and on a check that a failing lookup throws on the second read as well.

@@ -50,6 +50,34 @@
 		}
 
 		/// <summary>
+		/// Finds the culture that formats the arguments of a string requested in the given culture.
+		/// </summary>
+		/// <param name="culture">The culture the string was requested in, or null.</param>
+		/// <returns>A culture that can be used as a format provider.</returns>
+		private static CultureInfo GetFormatCulture(CultureInfo culture) 
+		{
+			// Without a requested culture the regional settings of the thread apply, which may
+			// differ from its UI culture.
+			if (culture == null)
+				return CultureInfo.CurrentCulture;
+
+			if (!culture.IsNeutralCulture)
+				return culture;
+
+			// A neutral culture such as "de" is enough to choose a translation, but older
+			// frameworks refuse to format with it, so its default specific culture is used.
+			try 
+			{
+				return CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+			catch (ArgumentException) 
+			{
+				// Some neutral cultures have no specific default.
+				return CultureInfo.CurrentCulture;
+			}
+		}
+
+		/// <summary>
 		/// Provides access to the specified string resource.
 		/// </summary>
 		/// <param name="name">The resource to retrieve.</param>
@@ -68,6 +96,8 @@
 		/// <returns></returns>
 		public static string GetString(string name, params object[] args) 
 		{
+			// A null culture retrieves the text in the current UI culture and formats the arguments
+			// in the current culture.
 			return GetString((CultureInfo)null, name, args);
 		}
 
@@ -85,7 +115,9 @@
 		/// <summary>
 		/// Provides access to the specified formatted string resource.
 		/// </summary>
-		/// <param name="culture">The specific culture to retrieve the resource in.</param>
+		/// <param name="culture">
+		/// The specific culture to retrieve the resource in and to format the arguments with.
+		/// </param>
 		/// <param name="name">The resource to retrieve.</param>
 		/// <param name="args">The objects used to format the string.</param>
 		/// <returns></returns>
@@ -100,7 +132,7 @@
 			// Formatting is skipped when there are no args, so a resource holding literal braces
 			// comes back unchanged.
 			if (args != null && args.Length > 0)
-				return string.Format(res, args);
+				return string.Format(GetFormatCulture(culture), res, args);
 			else
 				return res;
 		}
@@ -121,6 +153,10 @@
 		/// <summary>
 		/// Gets the localized Category name for the specified value.
 		/// </summary>
+		/// <remarks>
+		/// The base class calls this once per attribute instance and keeps the answer, so unlike a
+		/// LocalizedDescriptionAttribute a category stays in the UI culture of its first read.
+		/// </remarks>
 		/// <param name="value"></param>
 		/// <returns></returns>
 		protected override string GetLocalizedString(string value) 
@@ -134,9 +170,42 @@
 	{
 	
 		/// <summary>
-		/// The lookup happens once per attribute instance; later reads return the cached text.
-		/// </summary>
-		private bool loaded;
+		/// A description together with the culture it was looked up in. Instances never change, so
+		/// a reader always sees a text and a culture that belong together.
+		/// </summary>
+		private sealed class LocalizedText 
+		{
+			private readonly string cultureName;
+			private readonly string value;
+
+			public LocalizedText(string cultureName, string value) 
+			{
+				this.cultureName = cultureName;
+				this.value = value;
+			}
+
+			/// <summary>
+			/// The name of the UI culture the text was looked up in.
+			/// </summary>
+			public string CultureName 
+			{
+				get { return this.cultureName; }
+			}
+
+			/// <summary>
+			/// The localized text, or null when the key has no resource.
+			/// </summary>
+			public string Value 
+			{
+				get { return this.value; }
+			}
+		}
+
+		/// <summary>
+		/// The text of the latest lookup. It is reused until the description is read under another
+		/// UI culture.
+		/// </summary>
+		private volatile LocalizedText lastText;
 		
 		/// <summary>
 		/// Creates a new LocalizedDescriptionAttribute with the specified keyname.
@@ -153,14 +222,18 @@
 		{
 			get 
 			{
-				if (!loaded) 
+				// Read once, so the text is stored under the culture it was looked up in.
+				CultureInfo culture = CultureInfo.CurrentUICulture;
+				LocalizedText text = lastText;
+				if (text == null || text.CultureName != culture.Name) 
 				{
-					loaded = true;
-					// The constructor argument is a resource key; it is replaced here by the
-					// localized text before the first return.
-					DescriptionValue = SR.GetString(base.Description);
+					// The base class keeps the constructor argument, so base.Description is always
+					// the resource key and never the localized text.
+					text = new LocalizedText(culture.Name, SR.GetString(culture, base.Description));
+					// Stored only after the lookup succeeded; a failed one is tried again.
+					lastText = text;
 				}
-				return base.Description;
+				return text.Value;
 			}
 		}
 	}
